Six bindable properties of the Optane array view model, Name, TotalSize, AvailableSpace, DataDiskCache, Volumes and Disks, each spell out the same setter logic: compare with the stored value, assign it, raise the change notification. Only the field and the property name differ, so the rule for when bound views are notified lives in six copies that can drift apart. Please express that rule once and have all six properties follow it. Nothing observable may change: same property names and types, same notifications in the same circumstances, and still silence when an equal value is assigned.

The setters of Name, TotalSize, AvailableSpace, DataDiskCache, Volumes and Disks are all the same small piece of logic. Each compares its backing field with the incoming value using !=, and when they differ it stores the value and calls OnPropertyChanged with nameof of the property. Nothing else happens in any of them. Four of the properties are strings and two are observable collections, but the shape of the code does not depend on that.

The cost is not that any one of these setters is wrong. It is that the notification rule exists six times, and each copy mentions its field twice and its property name once more. Someone adding a property has to copy a block and change every one of those mentions. A missed one compiles without complaint when the types match, because _totalSize and _availableSpace are both strings, and the result is a view that shows a stale value or refreshes the wrong binding. That kind of slip is hard to spot in a wall of identical blocks.

What I want is one private method that owns the rule, with each setter reduced to naming its field, passing the value and naming its property. I call it SetIfChanged, because the condition is the interesting part and the name should state it. Each setter then fits on one line, in the same brace style as the getter directly above it, and the pairing of field and property name can be checked at a glance.

The field has to be passed by ref, since the method both reads the current value and replaces it. That works here because every one of these properties is backed by an ordinary writable field. A version taking a getter and an assignment delegate would also work, but it would allocate and read worse for no gain.

The comparison needs care, because != means two different things in the present setters. For the string properties it is the string operator, which compares content. For Volumes and Disks it is plain reference comparison, since ObservableCollection defines no such operator. Inside a generic method, != on a type parameter constrained to class would always be a reference comparison, even when the argument is a string. Copying the operator over literally would therefore change behaviour quietly: a freshly formatted string with the same text as the stored one would start to raise notifications.

The static object.Equals gives the right answer in both cases. It treats two nulls as equal and a null against a non-null as different, and otherwise defers to the object's own Equals. String overrides that with an ordinal content comparison, which matches its != operator, and ObservableCollection inherits the reference version. EqualityComparer's default instance would serve equally well, but it needs another using directive and buys nothing while every participating type is a reference type. I constrain T to class so that this assumption is written down and no value type gets boxed by accident.

Take TotalSize as an example, with the field holding the text "16 GB". Assigning a separately built string "16 GB" today finds the contents equal, so the field is left alone and nothing is raised. Under the new setter object.Equals returns true, the method returns early, and again nothing is raised. Assigning "32 GB" today stores it and raises one notification for TotalSize; the new path stores it through the ref parameter and calls OnPropertyChanged with "TotalSize" once.

For Disks, suppose the field holds one empty collection and a second, also empty, collection is assigned. Today the references differ, so the new collection is stored and a notification goes out. With object.Equals the two instances are still different, because collections are not compared by their elements, so the result is the same. Assigning the very same instance again stays silent in both forms. This matters for a binding, which has to move to the new instance even if both happen to look alike at that moment.

Null behaves the same as well. Name set to null while the field is null does nothing before and after. Name going from null to "Array" notifies in both, and so does going from "Array" back to null. I do not add any validation, because these setters accept null today and the point of this work is to leave the outcome of every assignment as it is.

Order is the other detail that must survive. The present setters write the field before they call OnPropertyChanged, so a handler that reads the property back during the notification gets the new value. SetIfChanged keeps that sequence, and because ref aliases the real field, the write lands immediately rather than when the method returns. I put a short comment there, since somebody tidying the method later could otherwise see the order as arbitrary.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten each setter a little further, but it requires another import and makes the name implicit. The existing setters all use nameof, which is safe under renaming and keeps the notified property readable at the call, so I carry that on. Moving the method down into the NotifyPropertyChanged base class is also tempting, as other view models probably repeat the pattern, but that would widen the work to every class that inherits from it. A private method here can be moved later without affecting anyone.

IsSelected deliberately stays outside. It raises PropertyChanged on every assignment, even for an unchanged value, and routing it through the shared rule would silence some of those notifications. It is also a bool, so the class constraint keeps it from being folded in by mistake. I state this exception in the summary comment on SetIfChanged, since the first question a reader will have is why one property does not use it.

Callers should need no adjustment. The storage management view model constructs these objects from a query over controller models, passing a context switcher, the model, a resource fetcher and a disk view model factory, and none of that is involved in how a setter decides to notify. The properties keep their names, types and public setters, so data templates that bind to them by name should go on working, and SetIfChanged itself is private and adds nothing to the public surface.

A test for this should subscribe to PropertyChanged and look at the names it receives. For a string property it should assign a different text and expect exactly one event with that property's name, then assign an equal text built as a separate string instance and expect none; that second case is the one that would catch a reference comparison slipping in. For Volumes and Disks it should assign a distinct but equally empty collection and expect one event, then the same instance and expect none. Running the first check over all six properties also pins down that each setter pairs its own field with its own name, and reading the property inside the handler confirms that the value is stored before the event is raised.

@@ -76,50 +76,22 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set { SetIfChanged(ref _name, value, nameof(Name)); }
         }
         public string TotalSize
         {
             get { return _totalSize; }
-            set
-            {
-                if (_totalSize != value)
-                {
-                    _totalSize = value;
-                    OnPropertyChanged(nameof(TotalSize));
-                }
-            }
+            set { SetIfChanged(ref _totalSize, value, nameof(TotalSize)); }
         }
         public string AvailableSpace
         {
             get { return _availableSpace; }
-            set
-            {
-                if (_availableSpace != value)
-                {
-                    _availableSpace = value;
-                    OnPropertyChanged(nameof(AvailableSpace));
-                }
-            }
+            set { SetIfChanged(ref _availableSpace, value, nameof(AvailableSpace)); }
         }
         public string DataDiskCache
         {
             get { return _dataDiskCache; }
-            set
-            {
-                if (_dataDiskCache != value)
-                {
-                    _dataDiskCache = value;
-                    OnPropertyChanged(nameof(DataDiskCache));
-                }
-            }
+            set { SetIfChanged(ref _dataDiskCache, value, nameof(DataDiskCache)); }
         }
         /// <summary>
         /// ClearViewModels works on the backing fields, so a collection assigned through these
@@ -128,26 +100,12 @@
         public ObservableCollection<OptaneVolumeViewModel> Volumes
         {
             get { return _volumes; }
-            set
-            {
-                if (_volumes != value)
-                {
-                    _volumes = value;
-                    OnPropertyChanged(nameof(Volumes));
-                }
-            }
+            set { SetIfChanged(ref _volumes, value, nameof(Volumes)); }
         }
         public ObservableCollection<IDiskViewModel> Disks
         {
             get { return _disks; }
-            set
-            {
-                if (_disks != value)
-                {
-                    _disks = value;
-                    OnPropertyChanged(nameof(Disks));
-                }
-            }
+            set { SetIfChanged(ref _disks, value, nameof(Disks)); }
         }
         #endregion
 
@@ -198,6 +156,24 @@
             _disks.Clear();
         }
 
+        /// <summary>
+        /// Assigns the value to the backing field and then raises PropertyChanged for the given
+        /// property, but only when the value differs from the current one. Strings are compared by
+        /// content and collections by reference. IsSelected does not go through here, because it
+        /// raises PropertyChanged on every assignment.
+        /// </summary>
+        void SetIfChanged<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // The != operator would compare references here even when T is string.
+            if (object.Equals(field, value))
+                return;
+
+            // The field is written first, so a handler that reads the property back sees the new
+            // value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         void OnModelUpdate(object sender, EventArgs e)
         {
             Update();
